SoulBoxTable tries a second, suffixed file name when the plain one fails to load, but a failed attempt leaves its data behind. Records or an index from a broken file can spoil the second attempt, be returned by later queries, or keep a file open. Each attempt should start clean, and after a failure the table should hold no records, index or open file; records cached by earlier single-key queries are then read again when asked for. GetRealFileName should also keep reporting the file that actually loaded, however often the table is queried or loaded again.

RealLoad is built around a fallback: it calls _RealLoad with the plain name, and when that returns false it moves on to the suffixed name. That only works if the first call leaves the table as it found it. Nothing in the opening of _RealLoad or between the attempts ensures this. The method checks m_bRealLoad, rejects an empty name, and goes straight into reading, with no step that undoes a read that stops halfway.

For the text source the leftover is records. _GetSoulBoxConf is a lookup in memory only, and its own comment says the tab parse uses it to detect duplicate keys. If the parse puts each finished row straight into the table's record map, which it probably does, then a failure on a later row leaves the earlier rows sitting there. The suffixed file normally has the same keys, so its first row looks like a duplicate of a row from the file just rejected.

Take suffix "en", a plain file a.txt with key "2020-01-01" on a good row and "2020-02-01" on a row with a malformed list column, and a sound a_en.txt with the same two keys. Under the present lines the first attempt fails on the second row with "2020-01-01" already in memory, and the second attempt then most likely stops at once because that key exists. With the map emptied between attempts, a_en.txt loads both rows and GetRealFileName gives a_en.txt.

The same leftover shows even when there is no second file. A query for "2020-01-01" after the failed load can be answered from memory with a record of a table that officially did not load, while a request for the whole table fails. I want one answer in that state. Once the failed rows are gone, that query tries the load again and gets nothing if the file is still broken.

For the indexed binary layout the leftover is the index. The comment on _RealLoadTableAbstract says it plainly: once m_oTableAbstract is set, later calls return true whatever path is passed. So if the plain file has a good header but unreadable records, the attempt under the suffixed name is handed the plain file's index and stream and fails on the same bytes. The suffixed file is never opened at all.

That sticky true also corrupts the recorded name. In _LoadTableAbstract the plain name is asked first, and a true answer stores m_strFileName in m_strRealFileName. Suppose a.bytes is absent and a_en.bytes supplies the index. The first query records a_en.bytes. The next query that needs the index asks for a.bytes again, gets true because an index is present, and records a.bytes, a file that never loaded. Returning early while an index is open keeps a_en.bytes.

RealLoad has a twin of this. _RealLoad returns true at once when m_bRealLoad is set, so a repeated RealLoad after a suffixed success overwrites the name with the plain one. The text conversion writes next to m_strRealFileName, so the name is more than a label. A check for m_bRealLoad at the top of RealLoad leaves the name alone and changes nothing about the result, which is true either way.

For the clean-up I considered filling a fresh map and swapping it in on success. That suits the text case, but it means passing the map through every read and lookup, and it still does nothing for the index or the stream. A single place that drops all three when an attempt fails is smaller and covers every source. So _RealLoad keeps its name, signature and two early checks, the reading itself goes into _ReadAllRecords, and a finally block calls _DropLoadedData whenever m_bRealLoad is still false. Because it is a finally, an exception that escapes the read also leaves the table clean and still reaches the caller as it does today.

Dropping everything has one consequence in indexed mode. Single-key queries may already have cached records through the index, and those go too when a full load fails. I think that is right: if the fallback then succeeds, keeping them would mix records of two files in one map. If it does not, the next single-key query opens the index again and reads the record afresh. Objects already handed out stay usable; they are just no longer the cached instance.

A full load that starts with an index already open needs some care. If that index came from the suffixed file, starting with the plain name would get the sticky true and record the wrong name on success. RealLoad therefore first calls _RealLoad with m_strRealFileName, which is the file the index belongs to. On success the name is already correct. On failure the index is gone, and the ordinary order of plain then suffixed runs from nothing. The cost is that a broken file may be read and logged twice on that path, which I accept for keeping the order simple.

The third leftover is the file handle. The comment on _RealLoadTableAbstract says it opens m_oFileStream and leaves it open for later record reads, and that is only useful when the index loads. When the header cannot be parsed, the catch block logs and returns false with the stream still held, and the next attempt would open another over it. A finally that calls UnInit while m_oTableAbstract is null closes it on every failing way out, since the index is assigned as the last step of the try. I keep the record map out of that clean-up, because failing to open an index says nothing about records that are already loaded.

UnInit already does exactly the closing I need, including the null check, so I reuse it rather than write a second copy. Its own behaviour stays as it is: it releases the stream and leaves the index in place. The comments that describe the fallback order and the open stream have to be adjusted, because both now depend on whether the attempt succeeds.

The callers need nothing new. ItemTable loops straight over GetAllSoulBoxConf, so a load that recovers through the second name gives it a table where it could otherwise get null. CTableMgr only logs when the load or the conversion fails, and the public methods it relies on keep their signatures.

A test can use a stub IFileReader serving named contents. It should pin the a.txt and a_en.txt case above, including the real file name after a second RealLoad; a broken text file without a fallback, where a query for the good row's key gives null; an indexed plain file with a good header and truncated records beside a sound suffixed one; and a bad header, where the opened stream must be closed. Last, an index opened from the suffixed file, two different single-key queries and then a full load should report the suffixed name throughout and return the same object for a key already queried.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
+		// An open index belongs to the file already recorded in m_strRealFileName. Asking for the
+		// plain name again would succeed whichever file is open, and record the wrong name.
+		if ( m_oTableAbstract != null )
+		{
+			return true;
+		}
 		if ( _RealLoadTableAbstract( m_strFileName ) )
 		{
 			m_strRealFileName	= m_strFileName;
@@ -75,11 +81,23 @@
 	}
 
     /// <summary>
-    /// Full load of every record. The plain name is tried first, then the suffixed name, and
-    /// m_strRealFileName is set to whichever succeeded so that CreateOctetsFile writes next to it.
+    /// Full load of every record. When a single-key read has already opened an index, the file it
+    /// belongs to is read first. Otherwise, or if that fails, the plain name is tried and then the
+    /// suffixed name, each starting from an empty table. m_strRealFileName is set to whichever
+    /// succeeded so that CreateOctetsFile writes next to it.
     /// </summary>
     public bool RealLoad()
     {
+		// Already loaded: m_strRealFileName must keep the name that succeeded.
+		if ( m_bRealLoad )
+		{
+			return true;
+		}
+		// On failure _RealLoad drops the index, so the names below are tried from scratch.
+		if ( m_oTableAbstract != null && _RealLoad( m_strRealFileName ) )
+		{
+			return true;
+		}
 		if ( _RealLoad( m_strFileName ) )
 		{
 			m_strRealFileName	= m_strFileName;
@@ -132,9 +150,9 @@
 	}
 	
     /// <summary>
-    /// Does the actual full load from one path and sets m_bRealLoad on success, so later calls
-    /// return at once. It branches on text versus binary source, and for binary on plain versus
-    /// indexed layout.
+    /// Makes one full load attempt from one path. Once an attempt has succeeded, later calls
+    /// return at once. An attempt that fails, or is ended by an exception, leaves no records,
+    /// index or open stream behind, so the next name is not affected by it.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -143,6 +161,26 @@
         if (strFileName.Equals(string.Empty))
             return false;
 
+        try
+        {
+            return _ReadAllRecords(strFileName);
+        }
+        finally
+        {
+            if (!m_bRealLoad)
+            {
+                _DropLoadedData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads every record of one file into m_oMapCfg and sets m_bRealLoad on success. It branches
+    /// on text versus binary source, and for binary on plain versus indexed layout. On failure the
+    /// map may be partly filled; _RealLoad cleans up.
+    /// </summary>
+    private bool _ReadAllRecords(string strFileName)
+    {
 		if ( !m_bIsTabFile )
 		{
         // Plain binary layout: the whole file is the serialized map and is unmarshaled in a single
@@ -444,6 +482,18 @@
 	}
 
 	/// <summary>
+	/// Forgets everything read from the current file: the records, the index and the open stream.
+	/// Records cached by single-key reads go as well, because they came through the same index and
+	/// must not be mixed with records of another file.
+	/// </summary>
+	private void _DropLoadedData()
+	{
+		m_oMapCfg.Clear();
+		m_oTableAbstract = null;
+		UnInit();
+	}
+
+	/// <summary>
 	/// Lookup in memory only, with no loading. Used during the tab parse to detect duplicate keys.
 	/// </summary>
 	private SoulBoxConf _GetSoulBoxConf( string key )
@@ -558,7 +608,8 @@
 	
 	/// <summary>
 	/// Reads the index at most once; once m_oTableAbstract is set, later calls return true whatever
-	/// path is passed. It opens m_oFileStream and leaves it open for later record reads. The file
+	/// path is passed. It opens m_oFileStream and, on success, leaves it open for later record
+	/// reads; if the index cannot be read, the stream is closed again. The file
 	/// starts with a 4-byte header length, followed by that many bytes holding the begin offset and
 	/// then key, offset and size triples until the buffer ends.
 	/// </summary>
@@ -628,6 +679,15 @@
         {
             CLogProcessor.Instance().LOG_CRI("SoulBoxTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+			// The index is assigned last, so without it the attempt failed and the stream would
+			// otherwise stay open while the next name is tried.
+			if ( m_oTableAbstract == null )
+			{
+				UnInit();
+			}
         }
 		return true;
 	}
